Checking whether the player has a pending incoming friend request costs more than the question deserves. Every HasFriendRequestQuery builds a complete LINQ filter over the friend-request rows, only to learn whether one "Invited" row exists, and reading the request lists by status pays for the same machinery. A query like this is likely to be asked often by the UI, so the garbage adds up. Make both the check and the status filtering allocate less and do less work per row. Answers, row order, case-sensitive matching and the deferred filtering of the lists must stay as they are.

The handler for HasFriendRequestQuery only needs a yes or no, but it gets there through the list-reading path. It calls PullFriendRequestList, which selects rows by the invited status, and then calls Any on the result. The selection in ReadFriendRequest is a Where with a lambda that captures status. So each query creates a closure object, a delegate and a LINQ iterator, and every row examined goes through a delegate call. All of that is thrown away as soon as the flag is set.

How often the query is raised still has to be checked, but a question of this shape is probably asked by a badge or menu whenever it redraws. This is a Unity game, where small repeated allocations end up as collector work during play. The comparison itself is cheap; the wrapping around it is the waste, and it costs the same even when the player has no requests at all.

For the handler I walk the rows from serverData.User.FriendRequest.ReadAll() directly, compare status with invited, and leave the loop at the first match. Take three rows with statuses "Invite", "Invited", "Invited". Today Any pulls from the filter, the lambda runs for the first two rows, and HasFriendRequest becomes true. With the loop the same two rows are compared, the third is never reached, and the flag is again true, with no closure, delegate or filter object. With a single "Invite" row both forms compare it once and set the flag to false, and with no rows both set false without comparing anything.

ReadFriendRequest needs more care, because it returns a sequence that callers enumerate when they like. FriendUIModule has this module injected and probably reads the request lists through it. Building a List there would remove the LINQ cost too, but it would turn a deferred filter into a snapshot and copy rows a caller might never look at. A C# iterator method keeps the deferral and folds the captured status and the position into one object, so the separate closure and delegate go away and each row gets a plain comparison.

The iterator cannot simply become the body of ReadFriendRequest. Today ReadAll is called at the moment ReadFriendRequest is called, and only the filtering waits for enumeration. If the method itself used yield, ReadAll and the serverData access would also wait, so a missing injection would fail later and somewhere else. I therefore keep ReadFriendRequest as an ordinary method that calls ReadAll at once and hands the rows to a small private static iterator. For the three rows above, a status of "Invited" gives the second and third in order, before and after, and "invited" gives none either way, because == on strings stays ordinal and case-sensitive.

One corner does differ. If ReadAll ever returned null, Where would throw ArgumentNullException straight away, while the iterator would throw NullReferenceException on first enumeration, and the handler's loop would throw that as well. The present code already treats a null there as a failure, and a table read probably returns an empty sequence instead, so I add nothing for it. What ReadAll allocates on its own also has to be checked separately; this work only removes what is stacked on top of it.

The handler now applies the pending rule itself and no longer goes through PullFriendRequestList. The two could drift apart, but both rest on the same invited field, so the status value still lives in one place. I reword that field's summary so it says the handler compares against it directly, and the comments in the filter and the handler need to describe the new split. With Where and Any gone, the System.Linq import should have no further use here and can go too; the compiler will confirm that.

Tests should pin the flag for an empty table, for only "Invite" rows, and for a mix where the match is not first. For ReadFriendRequest they should check row order, that a differently cased status yields nothing, and that the result can be enumerated twice with the same rows. One more should confirm that ReadAll is called once when ReadFriendRequest is called, before anything is enumerated. A profiler look at the query handler would then show whether ReadAll itself is the next thing worth attention.

@@ -10,7 +10,6 @@
 using Melvezo;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZenviRen.Protocol;
 using MVTCG.Network;
 using UnityEngine;
@@ -32,8 +31,8 @@
         /// </summary>
         readonly string invite = "Invite";
         /// <summary>
-        /// Status value matched to select the rows returned by PullFriendRequestList, which the
-        /// query handler also checks.
+        /// Status value matched to select the rows returned by PullFriendRequestList. The query
+        /// handler compares rows against it directly, so both agree on what counts as pending.
         /// </summary>
         readonly string invited = "Invited";
 
@@ -83,10 +82,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IEnumerable<FriendRequestRow> ReadFriendRequest(string status)
         {
-            // The filter is lazy, so rows are read and compared only when the result is
-            // enumerated. The == comparison is ordinal and case-sensitive, so with status
-            // "Invited" a row whose status is "invited" is excluded.
-            return serverData.User.FriendRequest.ReadAll().Where(x => x.status == status);
+            // ReadAll is called right away, while the filter is lazy, so rows are compared only
+            // when the result is enumerated.
+            return FilterByStatus(serverData.User.FriendRequest.ReadAll(), status);
+        }
+        #endregion
+
+        #region FilterByStatus
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static IEnumerable<FriendRequestRow> FilterByStatus(IEnumerable<FriendRequestRow> rows, string status)
+        {
+            // The iterator holds the status itself, so no closure or delegate is created. The ==
+            // comparison is ordinal and case-sensitive, so with status "Invited" a row whose
+            // status is "invited" is excluded.
+            foreach (var row in rows)
+            {
+                if (row.status == status)
+                {
+                    yield return row;
+                }
+            }
         }
         #endregion
 
@@ -245,10 +260,18 @@
         [Handler]
         bool Handler(HasFriendRequestQuery query)
         {
-            // Enumerates the lazy "Invited" filter, so Any stops at the first matching row. With
-            // no matching rows the flag is set to false.
-            var x = PullFriendRequestList();
-            query.HasFriendRequest = x.Any();
+            // Compares the rows in place instead of building a filter for each query, and stops
+            // at the first "Invited" row. With no matching rows the flag is set to false.
+            bool hasRequest = false;
+            foreach (var row in serverData.User.FriendRequest.ReadAll())
+            {
+                if (row.status == invited)
+                {
+                    hasRequest = true;
+                    break;
+                }
+            }
+            query.HasFriendRequest = hasRequest;
             return true;
         }
         #endregion
